The executed mass changes report always covers every executed mass modification it finds in a component's property bag. Someone who wants to know where one or two particular mass modifications have run has to pick those rows out of everything else by hand.

Let whoever creates the report say which mass modification values it should cover, compared exactly and case-sensitively. An empty selection should report nothing, an empty string should select entries that carry no value, and a null selection should be refused. Creating the report without a selection must keep working and report everything, with rows unchanged.

Today the choice of entities rests on a single condition in fetchEntities: the element's local name is Property and its name attribute equals ExecutedMassModification. The property's value, which says which mass modification ran, plays no part in that choice. It is first read in handleEntity, when the row is being built. So the report has no way to narrow itself down, and a question about one mass modification gets the answer for all of them.

The selection belongs to the report as a whole, not to a single call. fetchEntities takes just the component's XDOM and handleEntity just the property, and both methods probably have to match the IHandlerXDOM interface, so an extra parameter there is not a good option. A constructor that takes the wanted values keeps both signatures as they are. Once I declare it, the compiler no longer supplies a parameterless constructor, so I have to write that one out. Handlers are probably created without arguments somewhere in the program, and that must go on working.

I apply the selection in fetchEntities and not in handleEntity. Fetching is where the report decides what counts as one of its entities, so an unwanted entry never becomes an entity at all, and any count of fetched entities agrees with the rows. Filtering in handleEntity would mean returning an empty list for some properties, while each property handed to it is meant to produce a row. The consequence is that handleEntity, called directly with a property outside the selection, still describes it. I think that is right, since the caller has then already chosen the entity.

Take a bag with two matching properties whose values are "MOD_A" and "MOD_B". Under the present condition both are fetched, whatever the user is after. With the report created for "MOD_B", the first fails the added test and only the second is returned. Created without arguments, the selection stays null, the added test is true at once, and both come back in document order as they do now.

An entry without a value attribute needs care. handleEntity already shows such an entry with an empty string, and the selection should see the same thing the row shows. I therefore move that expression into one small method, massModificationOf, which both the selection test and handleEntity use. A property without the attribute then counts as "", so a report created for "" finds exactly the entries whose first column is empty, and a report created for "MOD_A" skips them without failing on a missing attribute.

Null and empty have to stay distinct. A null field means no selection was made, while an empty collection is a selection with nothing in it and yields no entities. Treating empty as everything would surprise a caller whose computed list happens to come out empty. Passing null to the new constructor is a mistake, and HashSet already answers it with an ArgumentNullException, so I add no check of my own. Copying into a set also means that later changes to the caller's collection do not alter the report.

Comparison is exact and case-sensitive, which is what a HashSet of strings does by default and what the == on the name attribute does beside it. "mod_b" therefore does not select "MOD_B". I do not add wildcards or case folding, because nothing here suggests how the values are structured. The selection test comes last in the condition, so it runs only for properties that already match by name. The opening comment says that every such property is picked, so it needs a sentence about the selection.

Tests should pin down that the parameterless report returns both entries of the bag above, that a selection of "MOD_B" returns one, and that "mod_b" and an empty collection return none. One more should use a property without a value attribute, fetched with "" selected and left out with "MOD_A" selected. A last one should check that the row for a selected entry has the same first value as it does without a selection.

@@ -1,7 +1,8 @@
 /*
  * Reports executed mass modifications recorded in a component's top-level property bag.
  * fetchEntities picks every Property at any depth below the bag whose name is
- * ExecutedMassModification. handleEntity turns each one into a row holding its value and the
+ * ExecutedMassModification. A report created for certain mass modifications picks only the
+ * properties whose value is one of them. handleEntity turns each one into a row holding its value and the
  * values of the VersionTimestamp and ModificationTimestamp properties nested inside it.
  */
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
         string VersionTimestamp = "VersionTimestamp";
         string ModificationTimestamp = "ModificationTimestamp";
 
+        /// <summary>
+        /// Values of the mass modifications to report; null reports all of them.
+        /// </summary>
+        HashSet<string> selectedMassModifications = null;
+
+        /// <summary>
+        /// Reports every executed mass modification.
+        /// </summary>
+        public SAP_029_ExecutedMassChangesReport() {
+        }
+
+        /// <summary>
+        /// Reports only the executed mass modifications whose value is one of the given ones.
+        /// Values are compared exactly and case-sensitively. An empty selection reports nothing;
+        /// an empty string selects the entries that carry no value.
+        /// </summary>
+        public SAP_029_ExecutedMassChangesReport(IEnumerable<string> massModifications) {
+            selectedMassModifications = new HashSet<string>(massModifications);
+        }
+
         public List<XElement> fetchEntities(XElement uiComponentXDOM) {
             List<XElement> list = new List<XElement>();
             if (uiComponentXDOM.Elements("{http://www.sap.com/a1s/cd/oberon/base-1.0}PropertyBag").Any()){
@@ -28,7 +49,7 @@
                 XElement PropertyBag=uiComponentXDOM.Element("{http://www.sap.com/a1s/cd/oberon/base-1.0}PropertyBag");
                 // Descendants rather than Elements, so matching properties nested inside other
                 // properties are returned as well.
-                IEnumerable<XElement> properties = PropertyBag.Descendants().Where(e => e.Name.LocalName=="Property" && e.Attribute("name").Value==ExecutedMassModification );
+                IEnumerable<XElement> properties = PropertyBag.Descendants().Where(e => e.Name.LocalName=="Property" && e.Attribute("name").Value==ExecutedMassModification && isSelectedMassModification(e) );
                 if (properties != null)
                 {                   
                     list.AddRange(properties);
@@ -38,10 +59,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the report covers the mass modification recorded in the given property.
+        /// </summary>
+        bool isSelectedMassModification(XElement property)
+        {
+            return selectedMassModifications == null || selectedMassModifications.Contains(massModificationOf(property));
+        }
+
+        /// <summary>
+        /// Value of the given property, or an empty string if it carries none.
+        /// </summary>
+        string massModificationOf(XElement property)
+        {
+            return property.Attributes("value").Any() ? property.Attribute("value").Value : "";
+        }
+
         public List<HandlerResult> handleEntity(XElement property)
         {
             List<HandlerResult> list = new List<HandlerResult>();
-            string executedMassModification = property.Attributes("value").Any() ? property.Attribute("value").Value : "";
+            string executedMassModification = massModificationOf(property);
             string versionTimestamp = "";
             string modificationTimestamp = "";
 
